An album's file count and its two upload lists, the files never uploaded and the files changed since upload, come straight from the catalogue. They include files that are no longer on disk, so an upload can be announced and started for photos that cannot be read. Callers should be able to ask for the count and for both lists limited to files that still exist. In the changed list, the photo ids must keep matching the paths. Callers that do not ask for this must get exactly what they get today, and the catalogue must not be altered.

The three readers involved work only from catalogue attributes. GetFileCountByChoseGuid returns the length of the FullPath array, or 0 when that array is null. GetAddFileListChoseSynToNet takes every path whose photo id parses to 0 or less. GetModifyFileListChoseSynToNet takes every path with a positive photo id whose state is neither SYNC_STATE_SYNCED nor SYN_FILE_LOCAL. None of them looks at the disk, so a file that was moved or deleted after being chosen is still counted and still offered for upload.

That matters because both lists feed an upload. The album management code fetches the modified list and the new list for one album, and it also asks for the file count. A dead path in either list most likely turns into a failed transfer later on, where it is harder to explain than a file simply left out at the start. The count belongs to the same change, since a total that includes dead files would disagree with lists that do not.

I don't want to filter unconditionally. Existing callers may rely on the full catalogue view, and a count that suddenly shrinks, or an upload that silently skips files, is a visible difference nobody asked for. So the existence check becomes a choice: each of the three methods gains a form with a bExistingOnly argument, and the present form passes false to it. I prefer a second signature to an optional parameter because these methods are called from other projects, and keeping the old signatures means code already built against them goes on working.

Another route would be to drop missing files from the catalogue and leave the readers alone. I reject that because a missing file is not always gone for good: it may sit on a removable drive or a network share that is offline right now. Taking it out would also lose its photo id, which ties it to its net photo. Filtering at read time is harmless by comparison, as the file comes back into the results once its path can be reached again.

Take an album with three files. The first is on disk with photo id 0, the second is missing with photo id 0, and the third is missing with photo id 15 and state NotSync. Today the count is 3, the add list holds the first and second paths, and the modify list holds the third path with 15 appended to photoIDList. With bExistingOnly true the count is 1, the add list holds only the first path, and the modify list is empty with nothing appended. With false, or through the old signatures, all three answers are the same as today.

The modify list needs the most care. It fills two collections, the returned paths and the caller's photoIDList, and they must stay in step. I therefore put the existence test into the same condition that guards both Add calls, so a skipped path always takes its id with it. Filtering the returned paths afterwards would leave 15 behind with no path beside it.

The other edge cases come out naturally. A null path array still gives a count of 0 and empty lists, because the loops stop on null before indexing. File.Exists returns false for an empty or malformed path instead of throwing, so such an entry counts as missing. In both lists the disk test comes after the cheap attribute tests, so only files that would otherwise be listed cost a disk access, and with bExistingOnly false the disk is not touched at all. The comment on what the add list contains has to mention the new condition, since photo id alone no longer decides it.

A test should build the three-file album above and check all three methods with the argument true, with it false and through the old signatures, where the last two must agree. For the modify list it should also add a changed file that is present, pass in a photoIDList that already holds an id, and check that this id survives and that only the present file's id follows it. Restoring a missing file and asking again should bring it back, which shows that the catalogue is left alone.

@@ -150,9 +150,25 @@
 
         public static int GetFileCountByChoseGuid(string albumGuid)
         {
-            // The count is the number of FullPath values, and a null array counts as 0.
+            return GetFileCountByChoseGuid(albumGuid, false);
+        }
+
+        /// <summary>
+        /// Number of files in the album; with bExistingOnly, files missing on disk are not counted.
+        /// </summary>
+        public static int GetFileCountByChoseGuid(string albumGuid, bool bExistingOnly)
+        {
+            // The count is taken over the FullPath values, and a null array counts as 0.
             string[] files = Xml.GetFileAttributes(albumGuid, XmlConstStringDefine.sChose_FileElement_FullPathAttribute);
-            return files == null ? 0 : files.Length;
+            int count = 0;
+            for (int i = 0; files != null && i < files.Length; i++)
+            {
+                if (!bExistingOnly || System.IO.File.Exists(files[i]))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -319,13 +335,24 @@
         /// </summary>
         public static ArrayList GetAddFileListChoseSynToNet(string albumGuid)
         {
-            // The ArrayList holds path strings, one for each file whose photo id is 0 or less.
+            return GetAddFileListChoseSynToNet(albumGuid, false);
+        }
+
+        /// <summary>
+        /// Files of the album not yet uploaded to the bound album; with bExistingOnly, files
+        /// missing on disk are left out.
+        /// </summary>
+        public static ArrayList GetAddFileListChoseSynToNet(string albumGuid, bool bExistingOnly)
+        {
+            // The ArrayList holds path strings, one for each file whose photo id is 0 or less and
+            // which, if bExistingOnly is set, is still on disk.
             ArrayList files = new ArrayList();
             string[] paths = Xml.GetFileAttributes(albumGuid, XmlConstStringDefine.sChose_FileElement_FullPathAttribute);
             string[] photoIDs = Xml.GetFileAttributes(albumGuid, XmlConstStringDefine.sChose_FileElement_PhotoIDAttribute);
             for (int i = 0; paths != null && i < paths.Length; i++)
             {
-                if (PhoebeGlobalUtil.StringToLong(photoIDs[i]) <= 0)
+                if (PhoebeGlobalUtil.StringToLong(photoIDs[i]) <= 0
+                    && (!bExistingOnly || System.IO.File.Exists(paths[i])))
                 {
                     files.Add(paths[i]);
                 }
@@ -337,6 +364,15 @@
         /// Uploaded files changed since, with their photo ids added to photoIDList.
         /// </summary>
         public static List<string> GetModifyFileListChoseSynToNet(string albumGuid, ref List<long> photoIDList)
+        {
+            return GetModifyFileListChoseSynToNet(albumGuid, ref photoIDList, false);
+        }
+
+        /// <summary>
+        /// Uploaded files changed since, with their photo ids added to photoIDList; with
+        /// bExistingOnly, files missing on disk are left out together with their ids.
+        /// </summary>
+        public static List<string> GetModifyFileListChoseSynToNet(string albumGuid, ref List<long> photoIDList, bool bExistingOnly)
         {
             // The ids are appended to the caller's list, and a null list is replaced with a new
             // one.
@@ -354,7 +390,10 @@
                 SyncStatesEnum state = LocalFolderDataOperations.ParseSynState(states[i]);
                 // A file counts as changed when it has a net photo but its state is neither synced
                 // nor SYN_FILE_LOCAL. Its path and id go into the two lists at the same position.
-                if (photoID > 0 && state != SyncStatesEnum.SYNC_STATE_SYNCED && state != SyncStatesEnum.SYN_FILE_LOCAL)
+                // The disk check sits in the same condition, so a skipped path never leaves its id
+                // behind.
+                if (photoID > 0 && state != SyncStatesEnum.SYNC_STATE_SYNCED && state != SyncStatesEnum.SYN_FILE_LOCAL
+                    && (!bExistingOnly || System.IO.File.Exists(paths[i])))
                 {
                     files.Add(paths[i]);
                     photoIDList.Add(photoID);
